The controller tests only check what happens when the picked pad itself is lost. Nothing checks the other half of the rule, that only the picked pad matters. Three gaps follow from that:

- Nobody checks that an unpicked pad pressing A at the splash screen leaves the main controller unchanged.
- Nobody checks that the reconnect picture is hidden before the loss.
- Nobody checks that losing a second, unpicked pad during play leaves the game running with no reconnect picture.

Extend the tests so a regression that treats any pad as the main one is caught. Keep the existing checks as they are.

The file covers three behaviours: picking the main controller at the splash screen, moving the main menu highlight, and freezing play when the main pad goes away. The controller-loss test goes from the main menu into the game with pad 0. It detaches pad 0, checks that the camera stays at `frozenAt` and that `reconnect.IsVisible` is true, then reattaches the pad and checks that the picture is hidden and the camera has moved on.

That test shows the freeze happens, but not that it is tied to the main pad specifically. If the loss handling reacted to any pad disconnecting, or to the number of connected pads dropping, this test would still pass. In it, pad 0 is both the only pad and the main pad. The start test has a similar hole. After pad 1 is picked, it presses A on pad 0 and waits 90 frames, but only checks that the splash menu is still open. An unpicked press that quietly re-picked pad 0 as main would not be caught.

I want to fill this gap with tests only, no production behaviour touched. The new coverage should pin down that only the picked pad matters, in three places.

First, in the start test, after the pad 0 press and the 90 frames, I assert that `input.GetMainControllerIndex()` is still 1. The `input` variable already exists there. I also extend the comment so it names both expectations.

Second, in the loss test, I assert before detaching that the reconnect sprite is hidden and that pad 0 really is the main controller. The existing comment says "Pad 0 is the main pad here" but nothing checks it. Without the hidden-before check, `Assert.True(reconnect.IsVisible)` after the detach would also pass if the sprite were simply always visible. After reattaching, I also assert that the main index is still 0, so reconnecting does not reset or move the choice. All of these are additions; none of the current asserts change.

Third, I add a new fact for losing a pad that was not picked. It attaches pad 1 alongside pad 0, enters the game, and asserts that the main index is 0. That assert matters because the setup probably relies on `ToMainMenu` pressing with pad 0. If that ever changes, the test should fail loudly rather than quietly test the wrong pad. The test then detaches pad 1, lets two frames pass, samples `camera.Position.X`, and runs 30 more frames. It expects the reconnect sprite to stay hidden, the camera to have moved past the sample, and the main index to still be 0.

For this to hold, the camera must move during play with no input at all. The existing test already relies on that: after the reattach it asserts `camera.Position.X > frozenAt` without pressing anything.

The loss test and the new test both need the same five-line walk from the main menu into play: `ToMainMenu`, press A, wait for `GameMenu`, press A, wait for `GameState`. I move that walk into a private static helper, `EnterGame`, at the end of the class. It keeps both `RunUntil` asserts, so the loss test loses none of its checks and the walk is written once. Another option was to extend `GameHarness` with such a method. But the harness belongs to the stubs and other test classes probably use it, and this walk is only needed here, so a local helper is the smaller step. xUnit only picks up members marked `[Fact]`, so a plain private method in the test class does not run as a test.

The main edge case is the two-frame settle before sampling in the new test. In the existing test those two frames let the freeze take hold before `frozenAt` is read. I mirror that exactly, so both tests sample under the same timing and any difference comes from which pad was lost. A second detail: in the new test pad 1 stays detached when the harness is disposed. The existing test ends with pad 0 attached, but the start test already leaves pad 1 attached at the end, so the harness's `Dispose` probably resets the virtual pads. I don't add cleanup of my own.

An example with today's code: in the loss test, sample `frozenAt`, run 30 frames, and the camera X stays equal to it, which passes. Under the new assertions, the sprite's visibility is checked twice: first it must be false before the detach, then true after it. The main index must read 0 both before the detach and after the reattach.

In the new test, suppose a hypothetical regression freezes on any disconnect. Then the camera X after 30 frames would equal the sample, so `camera.Position.X > sampledAt` fails, and `reconnect.IsVisible` would be true, so `Assert.False` fails too. With correct behaviour, the X grows and the sprite stays hidden.

For the start test, if an unpicked A press re-picked its sender, the main index after pad 0's press would be 0. The new `Assert.Equal(1, ...)` then fails where the old test passed.

The class summary still lists jobs 1, 2 and 16 and still describes the file accurately, so it stays. The highlight test is untouched, because this work is only about which pad counts as the main one.

@@ -28,10 +28,11 @@
                 Assert.True(h.Has("SplashMenu"));
 
                 // A press from pad 0, which was not picked, followed by 90 frames (1.5 s of game
-                // time) must leave the splash menu in place.
+                // time) must leave the splash menu in place and pad 1 as the main controller.
                 h.Press(Buttons.A, 0);
                 h.Frames(90);
                 Assert.True(h.Has("SplashMenu"));
+                Assert.Equal(1, input.GetMainControllerIndex());
 
                 // The picked pad's second A leaves the splash screen; the menus and the high-score
                 // load take several frames, so RunUntil waits up to its default 600.
@@ -70,13 +71,14 @@
         {
             using (GameHarness h = new GameHarness())
             {
-                h.ToMainMenu();
-                h.Press(Buttons.A);
-                Assert.True(h.RunUntil(() => h.Has("GameMenu")));
-                h.Press(Buttons.A);
-                Assert.True(h.RunUntil(() => h.Has("GameState")));
+                EnterGame(h);
+                Input.GameInput input = Helpers.GameServices.GetService<Input.GameInput>();
                 Render.Camera2D camera = Helpers.GameServices.GetService<Render.Renderer>().Camera;
                 Sprite reconnect = GameHarness.Field<Sprite>(h.Game, "reconnectController");
+
+                // The picture stays hidden while the main pad is connected.
+                Assert.False(reconnect.IsVisible);
+                Assert.Equal(0, input.GetMainControllerIndex());
 
                 // Pad 0 is the main pad here; two frames let the loss take effect before the
                 // camera position is sampled.
@@ -91,9 +93,45 @@
                 h.Frames(30);
                 Assert.False(reconnect.IsVisible);
                 // Once the pad is back, the game runs again and the camera moves past where it
-                // froze.
+                // froze; the returning pad is still the main one.
                 Assert.True(camera.Position.X > frozenAt);
+                Assert.Equal(0, input.GetMainControllerIndex());
             }
+        }
+
+        [Fact]
+        public void LosingAPadThatWasNotPickedLeavesTheGameRunning()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                // Pad 1 is attached alongside pad 0, but pad 0 does the picking on the way in, so
+                // pad 1 is only a bystander whose loss must not stop play.
+                VirtualController.Attach(1);
+                EnterGame(h);
+                Input.GameInput input = Helpers.GameServices.GetService<Input.GameInput>();
+                Assert.Equal(0, input.GetMainControllerIndex());
+                Render.Camera2D camera = Helpers.GameServices.GetService<Render.Renderer>().Camera;
+                Sprite reconnect = GameHarness.Field<Sprite>(h.Game, "reconnectController");
+
+                // Same two-frame settle as for the main pad, so only the lost pad differs.
+                VirtualController.Detach(1);
+                h.Frames(2);
+                float sampledAt = camera.Position.X;
+                h.Frames(30);
+                Assert.False(reconnect.IsVisible);
+                Assert.True(camera.Position.X > sampledAt);
+                Assert.Equal(0, input.GetMainControllerIndex());
+            }
+        }
+
+        /// <summary>Goes from the main menu through the game menu into play with pad 0.</summary>
+        private static void EnterGame(GameHarness h)
+        {
+            h.ToMainMenu();
+            h.Press(Buttons.A);
+            Assert.True(h.RunUntil(() => h.Has("GameMenu")));
+            h.Press(Buttons.A);
+            Assert.True(h.RunUntil(() => h.Has("GameState")));
         }
     }
 }
